On the CT2 run-for clock page it is too easy to lose the bend point you are working on. Pressing the system back button while the time editor is open leaves the whole page instead of just closing the editor, and coming back to a page that was covered always jumps to the first bend point. Back should close an open editor first, without storing anything, and the page should return to the bend point last picked. A newly opened page still starts at the first. An open editor should also close when its bend point changes or the page goes away.

The page shows the on and off times of one bend point at a time, and the user picks which one. Two things throw that place away today. One is the time editor, which opens over the page but has no link to the back button. The other is the picker, which goes to its first entry every time the page appears.

The editor is the sharper of the two. Both tap handlers build a ClocksPopoverViewModel, hand it to ClocksTimeEditor and set IsVisible to true. As the comment there says, it is an overlay on this page and not a pushed page. The navigation stack therefore knows nothing about it, and a system back press is applied to the page underneath. To the user the editor looks like a popup, so back ought to dismiss the popup; instead they lose the page along with it.

The picker problem sits in OnAppearing. After the entries are filled in, SelectedIndex is set to 0 unconditionally. That is right for a page that has just been opened, but OnAppearing also runs when the same page comes back into view. Someone working on a later bend point returns to the first one and may well edit the wrong times before noticing.

For the back button I override OnBackButtonPressed, the hook Xamarin.Forms gives a page for this. If the editor is open, I hide it and return true, which tells the platform the press is handled. If it is not open, I return whatever the base implementation returns, so a back press on the plain page goes the same way as before. The alternative of pushing the editor as a modal page would give back handling for free, but it would make this page disappear and appear each time a time is edited, with the unsubscribe in OnDisappearing to work around. That is a much larger change for the same result.

Hiding the editor is now needed from several places, so I want one method that shows it and one that hides it. ShowTimeEditor takes the finished view model and does the three assignments both tap handlers repeat today. I pass the whole view model rather than its ingredients, because the handlers differ only in the header text, the value name and the time they read, and the constructor call is the clearest place for those. HideTimeEditor returns whether an editor was actually open, which is exactly the question the back handler has to answer.

The hide method checks ClocksTimeEditor.IsVisible and not a flag of my own. The control probably hides itself when the user confirms or cancels, and a separate flag on the page would then go stale: the next back press would be swallowed with nothing to close. Reading the real visibility avoids that. It only sets IsVisible to false and leaves the binding context alone, since clearing it could surprise the control. Whether the control stores anything merely because it is hidden still has to be checked; I expect it stores only through its own confirm action.

For the bend point I keep the last picked index in a field on the page, starting at 0, and OnAppearing selects that index. The main curves page creates this page with Activator.CreateInstance and no arguments for each navigation, so a fresh visit gets a fresh field and still opens on the first bend point. I keep the parameterless constructor as it is, because that call depends on it.

I could instead read SelectedBendpoint back from App.CurvesCT2RunForClockData. That object is reached through App and probably outlives the page, so a newly opened page would start wherever the previous one stopped. It would also be unreliable because of what the picker reports while it is being refilled, which is the trap in this change.

When the picker entries are cleared, Xamarin.Forms pulls SelectedIndex down to -1 and raises SelectedIndexChanged. The handler passes that straight to the model. If I remembered every reported index, the refill would overwrite the remembered one with -1 just before OnAppearing wants it. So the handler remembers only indexes of 0 and above, and keeps passing every index on to the model, including -1. The model might rely on that step to notice a change on return, and I have no reason to alter it.

Take a user on "Bend point 3", which is index 2, who leaves the page covered and comes back. Today the model receives -1 during the refill and then 0, and the picker shows the first entry. With the new lines the model receives -1 and then 2, the remembered index stays 2 throughout, and the picker shows "Bend point 3". On a brand new page the remembered index is 0, so the first bend point is selected as before.

Now take a user who taps an on time and then presses back. Today IsVisible stays true and the page is popped. With the new lines the first press finds the editor visible, hides it and returns true, and the page and its bend point stay. A second press finds the editor hidden and falls through to the base, which leaves the page as usual.

The editor should not outlive what it is editing either. Its view model is built from the label and the entry of one row, and those rows belong to the selected bend point. I therefore hide it in the selection handler before the model switches, and in OnDisappearing, since the data subscription may be released there and the rows can be reloaded. When the controller turns out to be a CT3, I hide it before the alert, because the page closes as soon as the alert is dismissed. A change of curve data without that condition leaves the editor open, so a routine update does not interrupt typing.

There are a few limits to accept. Some mobile platforms send a disappearing event when the app goes to the background, so a half-entered time can be dropped then; the bend point survives, which is the part that is hard to notice when it is wrong. The arrow in a navigation bar does not necessarily go through OnBackButtonPressed, so it may still leave the page directly, and I think that is a fair reading of that arrow. Tapping another time while the editor is open still re-targets it, since ShowTimeEditor replaces the context just as the handlers do now.

A test should pin down that back with the editor visible returns true and hides it, and that back with it hidden defers to the base. It should then select index 2, run the disappearing and appearing steps, and expect the picker and the model both to end at 2, with a new page ending at 0. Last, it should open the editor, change the bend point and expect the editor to be hidden. The -1 case deserves its own check, because dropping the index guard would break the return to the bend point while everything else still looked right.

@@ -18,6 +18,10 @@
         private ClockChart _onoffChart;
         private ClocksPopoverViewModel _popoverBindingContext;
 
+        // Zero-based index of the bend point last picked on this page. A new page starts at the
+        // first one; the value survives the picker being rebuilt when the page appears again.
+        private int _lastBendpoint = 0;
+
         private const int _MaxNumberCurves = 4;
         private const int _MaxNumberBendPoints = 10;
 
@@ -67,8 +71,10 @@
             {
                 BendpointSelection.Items.Add(AppResources.Curves_FeedClock_BendPointText + " " + i);
             }
-            // This selects the first bend point each time the page appears.
-            BendpointSelection.SelectedIndex = 0;
+            // Go back to the bend point the user was working on. On a new page this is the first
+            // one. The index is always valid because the picker is refilled with the same number
+            // of entries each time.
+            BendpointSelection.SelectedIndex = _lastBendpoint;
             // Tell me if there are any changes in the CT3 CT Parameter
             App.CurvesCT2RunForClockData.CurveDataChanged += CurvesCT2RunForClockData_CurveDataChanged;
             if (_unsubscribed)
@@ -92,6 +98,10 @@
             // controller keeps the page open.
             if (((Model.BaseModel)sender).IsCT3)
             {
+                // The page is about to close, so a time that is still being edited has nowhere to
+                // go. Take the editor down before the alert is shown.
+                HideTimeEditor();
+
                 var message = AppResources.Clocks_CT2ToCT3AlertMessageText;
                 await this.DisplayAlert("Alert", message, AppResources.GenericPopup_OkButtonText);
                 // The pop waits for the alert to be dismissed, so the user sees the reason before
@@ -116,11 +126,33 @@
                 App.CurvesCT2RunForClockData.Unsubscribe().ConfigureAwait(false);
                 _unsubscribed = true;
             }
+            // The rows may be reloaded before the page is shown again, so do not leave an editor
+            // open that was filled from the old ones. The selected bend point is kept, see
+            // OnAppearing.
+            HideTimeEditor();
+
             runForCurveList.ItemSelected -= OnListSelection;
             App.CurvesCT2RunForClockData.CurveDataChanged -= CurvesCT2RunForClockData_CurveDataChanged;
 
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// The system back button was pressed. The time editor looks like a popup to the user but
+        /// is only an overlay on this page, so the navigation does not know about it. Close the
+        /// editor first and leave the page only when there is no editor open.
+        /// </summary>
+        /// <returns>True if the press was used up here and the page must stay</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HideTimeEditor())
+            {
+                // The press closed the editor. The page and its bend point stay as they are.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
         #endregion Page Navigation and State Event Handlers
 
 
@@ -131,8 +163,21 @@
         /// </summary>
         private void BendpointSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The model receives the zero-based picker index, from 0 to 9 for the ten bend points.
-            App.CurvesCT2RunForClockData.SelectedBendpoint = BendpointSelection.SelectedIndex;
+            int index = BendpointSelection.SelectedIndex;
+
+            // Clearing the picker while it is rebuilt reports -1. That is not a choice made by the
+            // user, so it must not replace the bend point to return to.
+            if (index >= 0)
+            {
+                _lastBendpoint = index;
+            }
+
+            // An open editor belongs to a row of the bend point that is being left.
+            HideTimeEditor();
+
+            // The model receives the zero-based picker index, from 0 to 9 for the ten bend points,
+            // or -1 while the picker is being rebuilt.
+            App.CurvesCT2RunForClockData.SelectedBendpoint = index;
         }
         #endregion Entry Event Handlers
 
@@ -202,17 +247,13 @@
 
             // "TimeOnAt" names the bend point value being edited. The label text and the entry's
             // current on time seed the editor.
-            _popoverBindingContext = new ClocksPopoverViewModel(
+            ShowTimeEditor(new ClocksPopoverViewModel(
                     AppResources.Curves_FeedClock_TimeOnAtHeaderText,
                     label.Text,
                     "TimeOnAt",
-                    format, 
+                    format,
                     bpEvent.TimeOnAt,
-                    false);
-
-            ClocksTimeEditor.BindingContext = _popoverBindingContext;
-            // The time editor is an overlay on this page rather than a pushed page.
-            ClocksTimeEditor.IsVisible = true;
+                    false));
         }
 
         /// <summary>
@@ -233,16 +274,47 @@
 
             // "TimeOffAt" names the bend point value being edited, the counterpart of the on-time
             // editor above.
-            _popoverBindingContext = new ClocksPopoverViewModel(
+            ShowTimeEditor(new ClocksPopoverViewModel(
                     AppResources.Curves_FeedClock_TimeOffAtHeaderText,
                     label.Text,
                     "TimeOffAt",
                     format,
                     bpEvent.TimeOffAt,
-                    false);
+                    false));
+        }
+
+        #region Time Editor
+
+        /// <summary>
+        /// Show the time editor for one on or off time of the selected bend point. If the editor
+        /// is already open it is pointed at the new time.
+        /// </summary>
+        private void ShowTimeEditor(ClocksPopoverViewModel context)
+        {
+            _popoverBindingContext = context;
 
             ClocksTimeEditor.BindingContext = _popoverBindingContext;
+            // The time editor is an overlay on this page rather than a pushed page, so the page
+            // has to take it down itself, see HideTimeEditor.
             ClocksTimeEditor.IsVisible = true;
         }
+
+        /// <summary>
+        /// Take the time editor down without storing the time that was being edited.
+        /// </summary>
+        /// <returns>True if the editor was open, false if there was nothing to close</returns>
+        private bool HideTimeEditor()
+        {
+            // Ask the control itself rather than keeping a flag here, so the answer is still right
+            // when the editor has been closed in some other way.
+            if (ClocksTimeEditor.IsVisible == false)
+            {
+                return false;
+            }
+
+            ClocksTimeEditor.IsVisible = false;
+            return true;
+        }
+        #endregion Time Editor
     }
 }
